IRCIF puts fifteen socket methods in the same flat contract as the robot, project and FG members. A class that only opens, reads and closes sockets must therefore depend on the entire host interface, and any stand-in for it must implement everything. The socket operations should form a contract of their own that such a class can ask for. Code that holds an IRCIF must keep calling them exactly as it does now, with the same names, parameters and results, and existing implementers should need no new members. The long SocketCreate signature should also become easier to read.

IRCIF is one flat interface. Its header describes it as read-only and settable properties, three events, and methods grouped under Public Methods, Socket methods and FG methods. The only thing separating those groups is a comment line. The socket group sits between ToolWizard and the FG queue methods, and nothing in the type system records that it is a self-contained set.

It really is self-contained. Of the fifteen methods, SocketCreate hands out an int handle through its ref parameter, thirteen others take that handle, and CanUseSpelSockets takes nothing at all. None of them mentions a robot number, a point, a form or an FG sequence. The cost of leaving them inside IRCIF falls on clients. CSocketClient keeps an IRCIF field, and the calls it makes on that field are all socket calls, yet it has to hold a reference to the whole host to make them.

I want the socket group to be an interface, IRCIFSockets, with IRCIF extending it. Inheritance does the compatibility work: an IRCIF still has every socket method, so a variable of that type offers the same members under the same names. The alternative is a property on IRCIF returning a socket object, but that forces every caller to change and every implementer to gain a member. Another is to leave the methods in IRCIF and declare them again in a second interface, but then the same fifteen signatures exist twice, and calls through any type that sees both become ambiguous or hide one another.

I keep the new interface in the same file, directly ahead of IRCIF, so a reader meets the base before the type that extends it. The name follows IRCIF because it is a slice of that contract and not a general socket abstraction. The comments about handles, ref counts and buffer offsets move with the methods they explain. They describe only socket members, so they stay true where they land.

SocketCreate is the one signature I touch while moving it. Today it spells out System.Net.Sockets three times, for AddressFamily, SocketType and ProtocolType, which makes a very long line out of four parameters. Importing that namespace lets the three enumerations appear by their short names. The types are the same ones, so the method an implementer must supply is unchanged. If the beldaNor namespace happens to define a type with one of those names, it wins over the import; that is unlikely, and it would probably surface as a compile error in the implementer, not as a silent change, but it is worth a quick check.

Take a concrete call: SocketRecv with a handle of 3, flags 0, bufSize 1, offset 0, a byte array and a ref int holding 0. Under the present lines it binds to a method declared on IRCIF itself. Under the new lines, called on an IRCIF variable, it binds to the same signature inherited from IRCIFSockets, with the same six arguments and the same int result. The object behind the reference runs the same body either way. The new possibility is that the variable can be typed as IRCIFSockets and the call still compiles.

There is one difference that ordinary calls never show. Today typeof(IRCIF).GetMethod("SocketBind") returns the method. Afterwards it returns null, because reflection on an interface does not look into the interfaces it extends, and the lookup has to go to IRCIFSockets. Any code that enumerates IRCIF by reflection, for instance to build a proxy, has to be checked for this. I accept it because normal member access is unaffected.

On the implementing side, CRCIF declares its three events as public virtual members, and its methods are probably public in the same way. Public methods satisfy an inherited interface member without any change. An explicit implementation written as IRCIF.SocketBind would stop compiling, because the member would then belong to IRCIFSockets, so I need to confirm none exists. Because the declaring type of these methods changes, the assemblies that implement or call them should be rebuilt together and not mixed with older builds.

The header comment also has to move with the facts. It names Socket methods as one of the groups inside the interface, which becomes false, so it should say where those methods live and that IRCIF extends that interface. The FG methods section keeps its place and its contents.

The best check is mostly the compiler: the whole solution should build with no change to implementers or callers. Beyond that, a small test can pin the relationship by asserting that IRCIF is assignable to IRCIFSockets, and by passing a fake that implements only the fifteen socket methods to code that asks for the narrow type. Moving CSocketClient onto that type is a sensible follow-up, but it is not needed for this step and I leave its field alone.

@@ -1,7 +1,8 @@
 /*
  * Declares, with no implementation, the members a host object exposes to its clients: read-only
- * and settable properties, three events, and methods grouped under Public Methods, Socket methods
- * and FG methods. Several robot values come in two forms, a get_ method taking an int index and a
+ * and settable properties, three events, and methods grouped under Public Methods and FG methods.
+ * The socket methods are declared in IRCIFSockets, which IRCIF extends. Several robot values come
+ * in two forms, a get_ method taking an int index and a
  * parameterless property of the same name. Most operations return int, and GetErrorMsg turns an
  * int errCode into a string. Each event can be raised through a matching Fire method whose
  * parameters equal the nested delegate's. Windows Forms controls appear as parameters, which is
@@ -9,11 +10,48 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace beldaNor
 {
-    public interface IRCIF
+    /// <summary>
+    /// The socket operations of the host object, for clients that need nothing else from IRCIF.
+    /// </summary>
+    public interface IRCIFSockets
+    {
+        bool CanUseSpelSockets();
+        int SocketBind(int handle, string ipAddress, int port);
+        /// <summary>
+        /// SocketCreate is the only socket member that produces a handle, returning it through its
+        /// ref int; every other socket member except CanUseSpelSockets takes that int handle. The
+        /// family, type and protocol use the System.Net.Sockets enumerations.
+        /// </summary>
+        int SocketCreate(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType, ref int handle);
+        int SocketConnect(int handle, string ipAddress, int port);
+        int SocketClose(int handle);
+        int SocketEnableBroadcast(int handle, bool enable);
+        bool SocketIsConnected(int handle);
+        /// <summary>
+        /// The caller supplies data, gives its usable size in bufSize and passes an offset into it;
+        /// the count actually read comes back through bytesReceived, which must be assigned before
+        /// the call because it is ref.
+        /// </summary>
+        int SocketRecv(int handle, int flags, int bufSize, int offset, byte[] data, ref int bytesReceived);
+        int SocketRecvFrom(int handle, int flags, int bufSize, int offset, byte[] data, ref int bytesReceived);
+        int SocketSetSendTimeout(int handle, int timeOut);
+        int SocketSetRecvTimeout(int handle, int timeOut);
+        int SocketSetSendBufferSize(int handle, int size);
+        int SocketSetRecvBufferSize(int handle, int size);
+        /// <summary>
+        /// count gives how many bytes of data to send; SocketSendTo also takes a destination
+        /// address and port on every call.
+        /// </summary>
+        int SocketSend(int handle, int flags, int count, byte[] data);
+        int SocketSendTo(int handle, string ipAddress, int port, int flags, int count, byte[] data);
+    }
+
+    public interface IRCIF : IRCIFSockets
     {
         // Public Properties
         string AppImagePath { get; }
@@ -221,37 +259,6 @@
         bool TeachPoint(int robotNumber, string title, string prompt, CRobotPoint point);
         bool ToolWizard(int robotNumber);
         
-        //Socket methods
-        bool CanUseSpelSockets();
-        int SocketBind(int handle, string ipAddress, int port);
-        /// <summary>
-        /// SocketCreate is the only socket member that produces a handle, returning it through its
-        /// ref int; every other socket member except CanUseSpelSockets takes that int handle. The
-        /// family, type and protocol use the System.Net.Sockets enumerations.
-        /// </summary>
-        int SocketCreate(System.Net.Sockets.AddressFamily addressFamily, System.Net.Sockets.SocketType socketType, System.Net.Sockets.ProtocolType protocolType, ref int handle);
-        int SocketConnect(int handle, string ipAddress, int port);
-        int SocketClose(int handle);
-        int SocketEnableBroadcast(int handle, bool enable);
-        bool SocketIsConnected(int handle);
-        /// <summary>
-        /// The caller supplies data, gives its usable size in bufSize and passes an offset into it;
-        /// the count actually read comes back through bytesReceived, which must be assigned before
-        /// the call because it is ref.
-        /// </summary>
-        int SocketRecv(int handle, int flags, int bufSize, int offset, byte[] data, ref int bytesReceived);
-        int SocketRecvFrom(int handle, int flags, int bufSize, int offset, byte[] data, ref int bytesReceived);
-        int SocketSetSendTimeout(int handle, int timeOut);
-        int SocketSetRecvTimeout(int handle, int timeOut);
-        int SocketSetSendBufferSize(int handle, int size);
-        int SocketSetRecvBufferSize(int handle, int size);
-        /// <summary>
-        /// count gives how many bytes of data to send; SocketSendTo also takes a destination
-        /// address and port on every call.
-        /// </summary>
-        int SocketSend(int handle, int flags, int count, byte[] data);
-        int SocketSendTo(int handle, string ipAddress, int port, int flags, int count, byte[] data);
-
         //FG methods
         void UnlockFGMQue();
         void UnlockFGRQue();
